The wizard tests check navigation in only one direction and only in English. Back is pressed once, from the last page, and is never followed to the start page, so nobody checks that it lands on each earlier page and disappears again at the start. Navigation is never tried after switching to German, so if Back set Next to the English text, no test would fail. Cancel is only tried from the backup page. I want tests that cover the full Back walk, navigation in German and Cancel on the start page, so that these paths are pinned down.

The navigation test today starts on the start page and asserts that Back is hidden. It clicks Next three times, checking `m_CurrentPageIndex` and which page is visible each time. It then checks that Next reads "Start update" on the last page, clicks Back once, checks that the index is 2 and that Next reads "Next >", and finally clicks Cancel and checks that the form is hidden. Every step runs in English. Back is exercised exactly once, and only from the last page, the one special page where Next has its own text.

That leaves three gaps, all in the wizard's own navigation logic. First, nothing drives Back from page 2 to 1 and from 1 to 0. A broken index update or visibility toggle on those steps would go unnoticed, and so would a Back button that stays on screen after the user returns to the start page. The opening check `Assert.False(back.Visible)` only covers the state before the user has touched anything. Second, the step "Back gives Next its usual text again" is only checked in English. The obvious way to write that step is to assign a literal, and in English a literal and the localized text look the same. In German the expected result after Back from the last page is "Weiter >", which the language test already shows is the German label of `m_btnNext`. A hard-coded "Next >" would make a German user's wizard switch languages halfway through, and no current test would catch it. Third, Cancel is only clicked from index 2. Cancel on the start page is the most common way out of the wizard, and it has no test.

I want these as separate facts rather than a longer single test. The existing navigation test already does three jobs: walking forward, one Back, and Cancel. Growing it further would mean that when a Back step on page 1 fails, the Cancel check never runs and the failure message says little. So I plan three new facts: one for the full Back walk, one for navigation in German, and one for Cancel on the start page. The existing facts stay and keep every assertion they have. I only sharpen the navigation test in two spots so that it also checks that Back is on screen while the user is past the start page.

The page names are needed by the new tests as well. Rather than copying the four-element array two more times, I add a static readonly `Pages` array next to `Open`. I leave the local `pages` in the existing test alone, because rewriting it would touch lines that have nothing to do with this task. The navigation test also repeats the pair of calls PerformClick and `Ui.Pump()`. I add a small private `Press` helper for the new tests, so each step reads as one line and the pump after a click is never forgotten. Both helpers are private, so `Open`, which the directory-page and print tests call as `WizardTests.Open()`, keeps its signature and behaviour.

For the Back walk I first press Next until the last page. Then, for i from 2 down to 0, I press Back and assert that `m_CurrentPageIndex` equals i, that `Pages[i]` is visible, that `Pages[i + 1]` is hidden, and that Next reads "Next >". The Next text check matters on every step, not just the first. A wizard that restored the text only when leaving the last page but overwrote it elsewhere would be caught here. After the loop I assert that Back is no longer visible, which mirrors the state when the wizard opened.

For example, starting at index 3 in English, the first Back gives index 2 with "m_CreateBackupPageUC" visible and "m_UpdateProgressPageUC" hidden, the same as the single step checked today. The next two presses should give index 1 with the directory page shown, then index 0 with the start page shown and Back hidden. None of those last two outcomes is asserted anywhere today.

For German I switch the language box on the start page to index 0, as the language test does, and pump. I then press Next up to the page before last and check after each press that Next still reads "Weiter >". Walking forward must not reset the label either. On the last page I do not know the German text of the start button, and I will not guess a string. Instead I assert that it is neither "Weiter >" nor "Start update". That pins down that the button did turn into the start button and did not fall back to English. Pressing Back from there must give "Weiter >", and Cancel must still read "Abbrechen".

The German test switches the language box back to English before closing, as the existing language test does. `LocalizationHelper` is static and shared by all tests on the UI thread. `Open` calls `Initialize` first, which probably resets the language anyway, but leaving English behind keeps this test from relying on that.

The Cancel test is the smallest. It opens the wizard, presses Cancel without moving, and asserts that the form is not visible. It reuses the reasoning of the existing Cancel check: Cancel before the update starts hides the wizard, and index 0 is as much "before the update starts" as index 2.

In the existing navigation test I add `Assert.True(back.Visible)` inside the forward loop and extend its comment. Every page after the start page should offer Back. The test already relies on Back being clickable on the last page, since PerformClick does nothing on a hidden button. I also add the same assertion after the single Back step, because page 2 is not the start page and Back must still be there. The comment "Back leaves the last page for the backup page" stays true. I only extend it to say that Back stays available there.

The file's opening comment lists what the tests check, and the class summary names the covered areas. Both would become incomplete, so I extend them to mention the full Back walk, navigation in German and Cancel on the start page.

Nothing in the production code changes. The new facts use only what the file already calls: `Installation`, `Ui.Run`, `Ui.Pump`, `Ui.Get`, `Ui.Text`, `LocalizationHelper`, `StartPageUC`, `ComboBox`, `Button` and `Control`. They need no new imports beyond `System.Windows.Forms` and `Xunit`, which are already there.

@@ -2,8 +2,10 @@
  * Opens the update wizard the way Program.Main does, inside a fresh Installation so that the
  * version and folder the pages read come from the test installation. The tests check that the
  * start page shows the text from the embedded XML, that the language box relabels every page and
- * button, and that Next, Back and Cancel move between pages by index. Each test runs on the shared
- * UI thread and closes its form itself.
+ * button, and that Next, Back and Cancel move between pages by index. Back is also followed from the
+ * last page all the way to the start page, navigation is repeated in German so that page changes
+ * keep the chosen language on the buttons, and Cancel is tried on the start page as well. Each test
+ * runs on the shared UI thread and closes its form itself.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace UpdatePackage.Tests
 {
   /// <summary>
-  /// The wizard as Program.Main opens it: start page, language switch and navigation.
+  /// The wizard as Program.Main opens it: start page, language switch, navigation in both
+  /// directions and in German, and Cancel.
   /// </summary>
   public class WizardTests
   {
@@ -26,6 +29,20 @@
       form.Show();
       Ui.Pump();
       return form;
+    }
+
+    /// <summary>
+    /// The wizard pages in the order Next walks them, by the names of their fields on the form.
+    /// </summary>
+    private static readonly string[] Pages = { "m_StartPageUC", "m_UpdateDirectoryPageUC", "m_CreateBackupPageUC", "m_UpdateProgressPageUC" };
+
+    /// <summary>
+    /// Clicks a wizard button and lets the page change finish before the caller looks at the form.
+    /// </summary>
+    private static void Press(Button button)
+    {
+      button.PerformClick();
+      Ui.Pump();
     }
 
     [Fact]
@@ -96,7 +113,8 @@
           string[] pages = { "m_StartPageUC", "m_UpdateDirectoryPageUC", "m_CreateBackupPageUC", "m_UpdateProgressPageUC" };
 
           Assert.False(back.Visible);
-          // Each Next must raise m_CurrentPageIndex by one, show page i and hide page i - 1.
+          // Each Next must raise m_CurrentPageIndex by one, show page i, hide page i - 1 and leave
+          // Back on show.
           for (int i = 1; i < pages.Length; i++)
           {
             next.PerformClick();
@@ -104,15 +122,18 @@
             Assert.Equal(i, Ui.Get<int>(form, "m_CurrentPageIndex"));
             Assert.True(Ui.Get<Control>(form, pages[i]).Visible);
             Assert.False(Ui.Get<Control>(form, pages[i - 1]).Visible);
+            Assert.True(back.Visible);
           }
           // On the last page Next turns into the button that starts the update.
           Assert.Equal("Start update", next.Text);
 
           back.PerformClick();
           Ui.Pump();
-          // Back leaves the last page for the backup page and gives Next its usual text again.
+          // Back leaves the last page for the backup page, gives Next its usual text again and
+          // stays available there.
           Assert.Equal(2, Ui.Get<int>(form, "m_CurrentPageIndex"));
           Assert.Equal("Next >", next.Text);
+          Assert.True(back.Visible);
 
           Ui.Get<Button>(form, "m_btnCancel").PerformClick();
           Ui.Pump();
@@ -121,5 +142,90 @@
         });
       }
     }
+
+    [Fact]
+    public void BackWalksFromTheLastPageToTheStartPage()
+    {
+      using (new Installation())
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = Open();
+          Button back = Ui.Get<Button>(form, "m_btnBack");
+          Button next = Ui.Get<Button>(form, "m_btnNext");
+
+          for (int i = 1; i < Pages.Length; i++)
+          {
+            Press(next);
+          }
+          // Each Back must lower m_CurrentPageIndex by one, show page i, hide page i + 1 and leave
+          // Next with its usual text.
+          for (int i = Pages.Length - 2; i >= 0; i--)
+          {
+            Press(back);
+            Assert.Equal(i, Ui.Get<int>(form, "m_CurrentPageIndex"));
+            Assert.True(Ui.Get<Control>(form, Pages[i]).Visible);
+            Assert.False(Ui.Get<Control>(form, Pages[i + 1]).Visible);
+            Assert.Equal("Next >", next.Text);
+          }
+          // Back on the start page hides the button again, as it was when the wizard opened.
+          Assert.False(back.Visible);
+          form.Close();
+        });
+      }
+    }
+
+    [Fact]
+    public void NavigationKeepsTheGermanLabels()
+    {
+      using (new Installation())
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = Open();
+          Button back = Ui.Get<Button>(form, "m_btnBack");
+          Button next = Ui.Get<Button>(form, "m_btnNext");
+          ComboBox language = Ui.Get<ComboBox>(Ui.Get<StartPageUC>(form, "m_StartPageUC"), "m_cboLanguage");
+
+          language.SelectedIndex = 0; // Deutsch
+          Ui.Pump();
+          for (int i = 1; i < Pages.Length - 1; i++)
+          {
+            Press(next);
+            Assert.Equal("Weiter >", next.Text);
+          }
+          Press(next);
+          // On the last page Next still turns into the start button, but not with the English text.
+          Assert.NotEqual("Weiter >", next.Text);
+          Assert.NotEqual("Start update", next.Text);
+
+          Press(back);
+          // Back must give Next its German text again, not the English one.
+          Assert.Equal(2, Ui.Get<int>(form, "m_CurrentPageIndex"));
+          Assert.Equal("Weiter >", next.Text);
+          Assert.Equal("Abbrechen", Ui.Text(form, "m_btnCancel"));
+
+          language.SelectedIndex = 1; // English
+          Ui.Pump();
+          form.Close();
+        });
+      }
+    }
+
+    [Fact]
+    public void CancelOnTheStartPageClosesTheWizard()
+    {
+      using (new Installation())
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = Open();
+
+          Press(Ui.Get<Button>(form, "m_btnCancel"));
+          // Cancel before the update starts hides the wizard on the start page as well.
+          Assert.False(form.Visible);
+        });
+      }
+    }
   }
 }
